The binary forward-to-RS485 payload can only carry a message given as a string, which is always encoded as UTF-8. An RS485 device often expects raw binary frames, and any byte value from 0x80 up cannot be passed through unchanged: it comes out as a two-byte UTF-8 sequence. Callers need a way to forward a message that is already a byte array. The bytes should be copied exactly as given, with the same keyword, MAC bytes, spaces and carriage return, and the same failure handling (logged and null). The existing string-based builder must keep producing exactly what it produces today.

Today BuildFwdRS485MsgBin takes the MAC address and the message as strings. Inside one try block it encodes the keyword "FwdRS485Msg" to bytes. It splits the MAC on '-' and turns each part into one byte with Convert.ToByte, then encodes the message with System.Text.Encoding.UTF8.GetBytes. Finally it sizes a buffer of header + MAC + message + two spaces + one '\r' and copies the sections in with a ushort l_iIndex. Any exception is logged through FrmMessageWindow.WriteLine under the label "BuildFwdRS485Msg()" and the method returns null.

The gap is the message step. The only way in is a string, and the only encoding is UTF-8, so the payload can only carry byte sequences that are valid UTF-8 text. The function forwards to an RS485 bus, and such a bus usually speaks binary frames. Any byte from 0x80 to 0xFF cannot be sent as itself. Take MAC "1-2-3-4-5-6" and the string "\x02\u00FF\x03". Today the message encodes to 02 C3 BF 03, four bytes, giving a 24-byte payload with C3 BF where the device wanted FF. With the new raw builder and the bytes { 0x02, 0xFF, 0x03 }, the payload is 11 + 1 + 6 + 1 + 3 + 1 = 23 bytes. The header sits at 0 to 10, the space at 11, the MAC at 12 to 17, the space at 18, the message at 19 to 21 with 0xFF at index 20, and '\r' at 22.

I want a second public entry point that takes a byte[] message and copies it in unchanged. I name it BuildFwdRS485RawMsgBin rather than making it an overload of BuildFwdRS485MsgBin. An overload on (string, string) and (string, byte[]) would make any call that passes a literal null message ambiguous, and would stop it compiling. The log download code calls BuildFwdRS485MsgBin, probably with a string variable, but a separate name removes the risk entirely.

To avoid two copies of the framing logic, I split the body into two private helpers. BuildMacAddressBin does the split on '-' and the Convert.ToByte loop and returns the MAC bytes. AssembleFwdRS485MsgBin encodes the keyword, sizes the buffer and copies keyword, space, MAC, space, message and '\r'. Neither helper catches anything, so FormatException, OverflowException or a NullReferenceException from a null MAC all reach the public method's catch block, just as they do now.

I considered a simpler route: a core method that takes both a string and a byte[] message and picks whichever is non-null. It works, but it mixes two inputs in one signature and makes the null handling depend on which argument happened to be null. Separate public methods over shared helpers read more plainly.

The order of operations in the string builder matters for what gets logged. Today the MAC is parsed before the message is encoded. If both are bad, say MAC "0A" and a null message, the FormatException from the MAC is the one logged. I keep that order: parse the MAC first, then call GetBytes, then assemble, all inside the same try, and keep the same catch and the same "BuildFwdRS485Msg()" label. The string builder therefore returns byte-for-byte the same arrays as before and logs the same text in every failure case. For "1-2-3-4-5-6" and "AB" it still gives the 22-byte payload described in the existing comment.

The raw builder follows the same order. It parses the MAC first, then checks the message for null and throws ArgumentNullException, then assembles. The null check is explicit because otherwise the first use would be l_aMsgBin.Length in the sizing expression, and the log would only show a bare null-reference message. The explicit exception names the parameter. It is thrown inside the try, so the result is still a logged entry and a null return, which matches the documented contract of the binary builder that callers must check for null. The log label for the raw builder is "BuildFwdRS485RawMsgBin()", so the two paths can be told apart in the message window.

An empty byte array is valid and gives keyword, space, MAC, space, '\r', which is 11 + 1 + 6 + 1 + 0 + 1 = 20 bytes for a six-part MAC. That matches what the string builder gives for an empty string. The raw builder does not copy the caller's array first. AssembleFwdRS485MsgBin only reads it through Array.Copy into the new buffer, so later changes to the caller's array do not affect the returned payload.

The ushort l_iIndex and loop counter move into the helpers unchanged. A message longer than about 65 thousand bytes would overflow the index in both builders alike; that limit is not new and is not what this change is about. The MAC parsing rules stay decimal parts from 0 to 255 separated by '-', with one byte per part. The comments explaining that move with the code into BuildMacAddressBin.

The comment at the top of the file says BuildFwdRS485MsgBin is the one binary builder and that it writes the message as UTF-8. Only the first claim becomes false, so I rewrite that sentence to name both binary builders and say how each writes the message. The comment about a null message making GetBytes throw stays next to the GetBytes call in the string builder, where it is still true. The buffer-size example comment moves into the assembly helper, where the copying now happens.

A test should pin down several things. The string builder still returns the exact 22 bytes for "1-2-3-4-5-6" with "AB", ending in '\r' at index 21. It still returns null for MAC "0A", for MAC "256" and for a null message. The raw builder returns the same 22 bytes for the same MAC with { 0x41, 0x42 }. It returns 23 bytes with 0xFF at index 20 for the example above, and it returns null for a null array and for a bad MAC. Feeding the raw builder the UTF-8 bytes of a string should produce the same array as the string builder for that string.

No text builder changes, and nothing else in the file calls the moved code, so the rest of the callers are untouched.

@@ -1,10 +1,11 @@
 /*
  * Turns dongle commands into payloads. Each text builder returns a fixed command keyword followed
  * by its arguments, separated by single spaces; string.Format writes the numbers in decimal. The
- * methods share no state, so they can be called in any order. BuildFwdRS485MsgBin is the one
- * binary builder: it writes the keyword, the MAC address as raw bytes and the message as UTF-8,
- * ends with a carriage return, and logs and returns null if any step throws. The text builders add
- * no terminator.
+ * methods share no state, so they can be called in any order. BuildFwdRS485MsgBin and
+ * BuildFwdRS485RawMsgBin are the binary builders: both write the keyword, the MAC address as raw
+ * bytes and the message, end with a carriage return, and log and return null if any step throws.
+ * BuildFwdRS485MsgBin encodes a text message as UTF-8; BuildFwdRS485RawMsgBin copies a byte message
+ * unchanged. The text builders add no terminator.
  */
 using System;
 
@@ -75,74 +76,28 @@
             return (l_sPayload);
         }
 
+        /// <summary>
+        /// Binary form for a text message: the message is encoded as UTF-8 before it is framed.
+        /// The MAC address is parsed before the message is encoded.
+        /// </summary>
         public static byte[] BuildFwdRS485MsgBin(string l_sMacAddress, string l_sRS485Msg)
         {
-            // Write position in the payload; each section advances it by the number of bytes just
-            // copied.
-            ushort l_iIndex = 0x0000;
             byte[] l_aPayloadBin = null;
-            byte[] l_aHeaderBin;
-            ushort i;
             byte[] l_aMacAddressBin;
             byte[] l_aMsgBin;
-            string[] l_aMacAddressStrings;
 
             l_aMacAddressBin = null;
             l_aMsgBin = null;
 
             try
             {
-                // The keyword encodes to 11 single-byte UTF-8 characters.
-                l_aHeaderBin = System.Text.Encoding.UTF8.GetBytes(string.Format("FwdRS485Msg"));
-
-                char[] charSeparators = new char[] { '-' };
-                // The MAC address must be dash-separated parts, and each part becomes one byte, so
-                // the MAC length equals the number of parts rather than a fixed six.
-                l_aMacAddressStrings = l_sMacAddress.Split(charSeparators);
-                l_aMacAddressBin = new byte[l_aMacAddressStrings.Length];
-
-                for (i = 0x0000; i < l_aMacAddressBin.Length; i++)
-                {
-                    // Convert.ToByte parses each part as a decimal number from 0 to 255, e.g.
-                    // "10-255" gives bytes 10 and 255. A part like "0A" throws FormatException and
-                    // "256" throws OverflowException; both end in the catch block.
-                    l_aMacAddressBin[i] = System.Convert.ToByte(l_aMacAddressStrings[i]);
-                }
+                // A MAC address that cannot be parsed throws here and ends in the catch block.
+                l_aMacAddressBin = BuildMacAddressBin(l_sMacAddress);
 
                 // A null message makes GetBytes throw, which also ends in the catch block.
                 l_aMsgBin = System.Text.Encoding.UTF8.GetBytes(l_sRS485Msg);
 
-                // concatenate
-                l_aPayloadBin = new byte[l_aHeaderBin.Length + l_aMacAddressBin.Length + l_aMsgBin.Length + (2 * System.Text.Encoding.UTF8.GetBytes(" ").Length) + 1 /* '\r' */];
-
-                // add header
-                System.Array.Copy(l_aHeaderBin, 0x0000, l_aPayloadBin, l_iIndex, l_aHeaderBin.Length);
-                // The buffer is exactly header + space + MAC bytes + space + message + '\r'. For
-                // example, MAC "1-2-3-4-5-6" with message "AB" gives 11 + 1 + 6 + 1 + 2 + 1 = 22
-                // bytes, so the final '\r' lands on the last index.
-                l_iIndex += ((ushort) l_aHeaderBin.Length);
-
-                // add space
-                l_aPayloadBin[l_iIndex] = (byte) ' ';
-                // A space is one byte in UTF-8, matching the two space bytes counted in the buffer
-                // size.
-                l_iIndex += ((ushort) 1);
-
-                // add MAC address
-                System.Array.Copy(l_aMacAddressBin, 0x0000, l_aPayloadBin, l_iIndex, l_aMacAddressBin.Length);
-                // The MAC goes in as raw byte values, not as text as in the string builders.
-                l_iIndex += ((ushort) l_aMacAddressBin.Length);
-
-                // add space
-                l_aPayloadBin[l_iIndex] = (byte) ' ';
-                l_iIndex += ((ushort) 1);
-
-                // add msg
-                System.Array.Copy(l_aMsgBin, 0x0000, l_aPayloadBin, l_iIndex, l_aMsgBin.Length);
-                l_iIndex += ((ushort) l_aMsgBin.Length);
-
-                // add terminator
-                l_aPayloadBin[l_iIndex] = (byte) '\r';
+                l_aPayloadBin = AssembleFwdRS485MsgBin(l_aMacAddressBin, l_aMsgBin);
             }
             catch (System.Exception e)
             {
@@ -155,6 +110,109 @@
             return (l_aPayloadBin);
         }
 
+        /// <summary>
+        /// Binary form for a message that is already bytes, such as a raw RS485 frame. The bytes
+        /// are copied as they are, so values that are not valid UTF-8 text reach the bus
+        /// unchanged. Keyword, MAC bytes, spaces and '\r' are framed as in BuildFwdRS485MsgBin,
+        /// and any failure, including a null message, is logged and gives null.
+        /// </summary>
+        public static byte[] BuildFwdRS485RawMsgBin(string l_sMacAddress, byte[] l_aRS485MsgBin)
+        {
+            byte[] l_aPayloadBin = null;
+            byte[] l_aMacAddressBin;
+
+            l_aMacAddressBin = null;
+
+            try
+            {
+                // As in the text form, the MAC address is parsed before the message is checked.
+                l_aMacAddressBin = BuildMacAddressBin(l_sMacAddress);
+
+                if (l_aRS485MsgBin == null)
+                {
+                    throw new ArgumentNullException("l_aRS485MsgBin");
+                }
+
+                l_aPayloadBin = AssembleFwdRS485MsgBin(l_aMacAddressBin, l_aRS485MsgBin);
+            }
+            catch (System.Exception e)
+            {
+                FrmMessageWindow.WriteLine(e.Message, string.Format("BuildFwdRS485RawMsgBin()"), FrmMessageWindow.messageType.EXCEPTION);
+                l_aPayloadBin = null;
+            }
+
+            return (l_aPayloadBin);
+        }
+
+        private static byte[] BuildMacAddressBin(string l_sMacAddress)
+        {
+            ushort i;
+            byte[] l_aMacAddressBin;
+            string[] l_aMacAddressStrings;
+
+            char[] charSeparators = new char[] { '-' };
+            // The MAC address must be dash-separated parts, and each part becomes one byte, so
+            // the MAC length equals the number of parts rather than a fixed six.
+            l_aMacAddressStrings = l_sMacAddress.Split(charSeparators);
+            l_aMacAddressBin = new byte[l_aMacAddressStrings.Length];
+
+            for (i = 0x0000; i < l_aMacAddressBin.Length; i++)
+            {
+                // Convert.ToByte parses each part as a decimal number from 0 to 255, e.g.
+                // "10-255" gives bytes 10 and 255. A part like "0A" throws FormatException and
+                // "256" throws OverflowException; both reach the caller's catch block.
+                l_aMacAddressBin[i] = System.Convert.ToByte(l_aMacAddressStrings[i]);
+            }
+
+            return (l_aMacAddressBin);
+        }
+
+        private static byte[] AssembleFwdRS485MsgBin(byte[] l_aMacAddressBin, byte[] l_aMsgBin)
+        {
+            // Write position in the payload; each section advances it by the number of bytes just
+            // copied.
+            ushort l_iIndex = 0x0000;
+            byte[] l_aPayloadBin;
+            byte[] l_aHeaderBin;
+
+            // The keyword encodes to 11 single-byte UTF-8 characters.
+            l_aHeaderBin = System.Text.Encoding.UTF8.GetBytes(string.Format("FwdRS485Msg"));
+
+            // concatenate
+            l_aPayloadBin = new byte[l_aHeaderBin.Length + l_aMacAddressBin.Length + l_aMsgBin.Length + (2 * System.Text.Encoding.UTF8.GetBytes(" ").Length) + 1 /* '\r' */];
+
+            // add header
+            System.Array.Copy(l_aHeaderBin, 0x0000, l_aPayloadBin, l_iIndex, l_aHeaderBin.Length);
+            // The buffer is exactly header + space + MAC bytes + space + message + '\r'. For
+            // example, MAC "1-2-3-4-5-6" with message "AB" gives 11 + 1 + 6 + 1 + 2 + 1 = 22
+            // bytes, so the final '\r' lands on the last index.
+            l_iIndex += ((ushort) l_aHeaderBin.Length);
+
+            // add space
+            l_aPayloadBin[l_iIndex] = (byte) ' ';
+            // A space is one byte in UTF-8, matching the two space bytes counted in the buffer
+            // size.
+            l_iIndex += ((ushort) 1);
+
+            // add MAC address
+            System.Array.Copy(l_aMacAddressBin, 0x0000, l_aPayloadBin, l_iIndex, l_aMacAddressBin.Length);
+            // The MAC goes in as raw byte values, not as text as in the string builders.
+            l_iIndex += ((ushort) l_aMacAddressBin.Length);
+
+            // add space
+            l_aPayloadBin[l_iIndex] = (byte) ' ';
+            l_iIndex += ((ushort) 1);
+
+            // add msg
+            System.Array.Copy(l_aMsgBin, 0x0000, l_aPayloadBin, l_iIndex, l_aMsgBin.Length);
+            l_iIndex += ((ushort) l_aMsgBin.Length);
+
+            // add terminator
+            l_aPayloadBin[l_iIndex] = (byte) '\r';
+
+            return (l_aPayloadBin);
+        }
+
         public static string BuildGetHandshakeMsg()
         {
             string l_sPayload = null;
